A question or proposal that the agent runs under `timeout`, such as one limited to ten minutes, is not recognised as a question, so the operator gets no question card for it. Recognise these commands whatever `timeout` options are used, while help requests and shell scripts passed as data stay excluded.

IsQuestionCommand looks for the ask or propose invocation at the start of each simple command, after stepping over assignments and a fixed set of words such as `time`, `exec` and `env`. `timeout` is not in that set, so the loop stops on it and the invocation behind it is never reached. That is an awkward gap, because a command that waits for a human is a natural one to put a time limit on, and the doc comment already promises that this sort of wrapper is seen through.

Adding the word to the list is not enough. Unlike `time` in its plain form, `timeout` takes a mandatory duration before the command, and options may come before that. Searching for the invocation anywhere among the words would be simpler, but it would also match commands that merely mention it as arguments, for example to `echo`. So I keep the prefix approach and teach the loop the shape of this one wrapper: options first, then the duration. `-k`, `-s`, `--kill-after` and `--signal` can carry their value as a separate word, so they take two words; forms such as `--signal=KILL` or `-k5` take one.

Take the words timeout, 600, the CLI, run, ask, "Ship it?". Today the index stays at 0, on `timeout`, and the command is not a question. With the change the index moves to 2, on the CLI, and it is one. For timeout, -k, 5, 600, the CLI, run, ask, the index goes from 1 to 3 past the option and then to 4 past the duration. A bare `timeout 600` or `timeout -k` can push the index to or beyond the end; the loop's bound ends it there, and too few words remain for a match.

The loop carries on after the duration, so `timeout 60 env FOO=1` in front of the invocation works too. `timeout 60 bash -c` with a script still stops at `bash`, and a help flag after the verb still rules the command out. The headless step runner calls IsQuestionCommand as well, so it will probably start treating these commands as questions too, which is what we want. Tests should pin both examples, the `--signal=KILL` form, the truncated commands, and the `bash -c` and `--help` negatives.

@@ -78,7 +78,8 @@
     /// shape: a <c>zensavex run ask</c>/<c>zensavex run propose</c> invocation
     /// that is not a help request. Leading assignments and keywords
     /// (<c>time zensavex run ask …</c>, <c>then zensavex run ask …</c>) are
-    /// skipped, so such a wrapper is still recognised; a script passed to
+    /// skipped, and so is <c>timeout</c> with its options and duration, so
+    /// such a wrapper is still recognised; a script passed to
     /// another shell as data (<c>bash -c</c>, <c>sh -c</c>) is not.
     /// </summary>
     public static bool IsQuestionCommand(string command)
@@ -93,8 +94,19 @@
             while (index < words.Count
                    && (Assignment().IsMatch(words[index])
                        || words[index] is "then" or "else" or "time" or "exec" or "do"
-                            or "command" or "env" or "!" or "{"))
+                            or "command" or "env" or "timeout" or "!" or "{"))
+            {
+                if (words[index++] != "timeout") continue;
+
+                // "timeout" puts its options and a duration before the command. These options may
+                // take their value as the next word ("-k 5"); "--signal=KILL" and "-k5" are one
+                // word. A cut-off command can leave the index past the end, which matches nothing.
+                while (index < words.Count && words[index].StartsWith('-'))
+                    index += words[index] is "-k" or "-s" or "--kill-after" or "--signal" ? 2 : 1;
+
+                // The duration.
                 index++;
+            }
 
             // Needs at least "zensavex run ask" after the prefixes. A help flag anywhere after the
             // verb, such as "zensavex run ask --help", makes it a help request, not a question.
